When the action menu is hidden and shown again, for example at the end of a turn or when sudden death closes an open item or change submenu, the small button of the submenu that was open still looks pressed. Every small button should look unpressed whenever its submenu is hidden.

Opening a submenu through Enable_AttackButtons, Enable_ItemButtons or Enable_ChangeButtons marks the matching small button PRESSED. The only thing that sets it back to NORMAL is the matching Disable_* method, and those are called only when a different submenu is opened. SetUserMenusActive hides all three submenus by deactivating their animators' objects and sets currentState to MAIN_MENU when showing the menu. It never touches the small buttons. UIFocusState is a separate component on a button that stays alive, so its state probably survives the parent being deactivated and reactivated.

Here is what that does in practice. Say the attack submenu is open, so attackButtonSmall is PRESSED, and then SetUserMenusActive(false) and later SetUserMenusActive(true) run. Today the main menu comes back with currentState MAIN_MENU and no submenu open, but attackButtonSmall still shows PRESSED. The sudden-death path has the same problem. With the item submenu open, SetButtonStatusByClimate(SUDDEN_DEATH) rebuilds the menu through SetUserMenusActive(true), and itemsButtonSmall stays PRESSED under its lock overlay. With the fix, both cases end with every small button NORMAL.

I want the reset inside SetUserMenusActive because every path that hides submenus goes through it, including the turn handling in other code and the climate rebuild. I considered calling the three Disable_* methods there instead. They only set IsActive on animators whose objects are still active, and this method deactivates those objects in the same call, so all they would add is the small button reset. A small helper that sets attackButtonSmall, itemsButtonSmall and changeButtonSmall to NORMAL says exactly what is meant. surrenderButtonSmall is never marked pressed here, so I leave it alone.

I put the reset after the submenus are deactivated and before userMenusParent changes state, so the buttons are still active when hiding. The method's comment needs to mention the reset. Tests should check that every small button is NORMAL after SetUserMenusActive(false) and after SetUserMenusActive(true), and after the sudden-death rebuild with the item or change submenu open. They should also check that opening a submenu still marks its button PRESSED.

@@ -91,11 +91,13 @@
 
     public void SetUserMenusActive(bool value)
     {
-        // Every submenu is hidden whatever the value. Showing the menu again resets currentState
-        // to MAIN_MENU and reapplies the locks for the current climate.
+        // Every submenu is hidden whatever the value, and no small button is left marked pressed.
+        // Showing the menu again resets currentState to MAIN_MENU and reapplies the locks for the
+        // current climate.
         attackButtonsAnimator.gameObject.SetActive(false);
         itemButtonsAnimator.gameObject.SetActive(false);
         changeButtonsAnimator.gameObject.SetActive(false);
+        ResetSmallButtons();
         userMenusParent.gameObject.SetActive(value);
 
         if (value)
@@ -291,6 +293,16 @@
     }
 
 
+    private void ResetSmallButtons()
+    {
+        // The small buttons keep their state while their submenus are hidden, so they are set
+        // back to NORMAL explicitly.
+        attackButtonSmall.SetState(UIFocusState.States.NORMAL);
+        itemsButtonSmall.SetState(UIFocusState.States.NORMAL);
+        changeButtonSmall.SetState(UIFocusState.States.NORMAL);
+    }
+
+
     private void DisableAllButThis(State myState)
     {
         // The main menu is always closed, and so is each submenu other than the one being opened.
